The server environment repository hands out server ids for one environment at a time. Code that needs the servers of several environments has to write its own loop, keep track of which servers came from which environment, and separately ask whether each environment is pending deletion.

We want a single call that takes a set of environment ids and gives back the server ids grouped by environment, with the choice to leave out environments that are pending deletion. By default nothing is left out. Existing implementations and callers of the repository must keep compiling and behaving as they do now.

The repository contract answers two related questions, each for a single environment. GetServerIds takes one environmentId and returns an IList<int>, and IsPendingDeletion takes one environmentId and returns a bool. GetAllIdsAsync, on the other hand, returns every environment id at once. So a caller can easily hold a whole list of ids, but the step from that list to the servers behind it is left to hand-written loops. Each such loop has to decide again how to treat repeated ids, how to keep the environment attached to its servers, and whether to consult the pending-deletion check.

The obvious place for the new call would be the interface itself, but a new abstract member there breaks every implementer until it is updated, and ServerEnvironmentRepository implements this interface. Any hand-written test doubles would probably break as well. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method on IServerEnvironmentRepository needs neither: it is composed entirely from GetServerIds and IsPendingDeletion, and it works for any implementation. I give the static class a fairly specific name, so that it is unlikely to clash with another helper in the namespace.

For the result I choose a dictionary keyed by environment id over one flat list of servers. A flat list loses the association, and a caller who wants it flat can still flatten the values. The values stay IList<int>, exactly what GetServerIds returns, so nothing is copied or reordered. An environment without servers keeps its key and carries whatever GetServerIds gives for it, probably an empty list. That lets a caller tell an environment with no servers from one that was left out.

The filter is an optional includePendingDeletion flag that defaults to true. With the default, the condition short-circuits and IsPendingDeletion is never called, so the grouped call agrees with calling GetServerIds for each id. That default matters because the same lookup serves deletion work: ServerEnvironmentDeleter calls GetServerIds(environmentId), and silently hiding environments that are on their way out would be a surprising rule for a method so close to it. Callers who only want environments that are staying pass false.

Take the ids 4, 7 and 4, where 7 is pending deletion, 4 has servers 10 and 11, and 7 has server 12. Today a caller makes three GetServerIds calls, or removes the duplicate first, and a plain loop adding to a dictionary throws on the second 4. With the new method the default gives two entries, 4 with 10 and 11, and 7 with 12. Passing false gives a single entry, 4 with 10 and 11, and GetServerIds is never asked about 7. An empty sequence of ids gives an empty dictionary and touches the repository not at all.

Two details need care. Repeated ids must be collapsed before the dictionary is built, hence the Distinct. The ids are also read into a list before the first lookup, because the sequence may itself be a lazy database query, and running further queries while it is still being enumerated can fail on a single connection. The cost is still one lookup per distinct environment that is kept, plus one check per distinct environment when the filter is on. That is fine for a modest number of environments, but it is not a batched query, so I say so in the documentation.

The existing signatures stay untouched; only their documentation gains pointers, so someone reading GetServerIds or IsPendingDeletion finds the grouped form. Tests should use a mocked repository and pin down that a repeated id leads to one GetServerIds call, that the default never calls IsPendingDeletion, that false drops pending environments without looking up their servers, and that an environment with an empty server list keeps its key.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Repository for performing operations on ServerEnvironment entities
     /// </summary>
+    /// <remarks>
+    /// Lookups that span several environments are in <see cref="ServerEnvironmentServerLookupExtensions"/>.
+    /// </remarks>
     public interface IServerEnvironmentRepository : IIdentifiableRepository<ServerEnvironment, int>
     {
         /// <summary>
@@ -39,6 +42,10 @@
         /// </summary>
         /// <param name="environmentId">The environment identifier.</param>
         /// <returns>All ServerIds belonging to a given environment.</returns>
+        /// <remarks>
+        /// To get the servers of several environments, use
+        /// <see cref="ServerEnvironmentServerLookupExtensions.GetServerIdsByEnvironment"/>.
+        /// </remarks>
         IList<int> GetServerIds(int environmentId);
 
         /// <summary>
@@ -52,6 +59,10 @@
         /// </summary>
         /// <param name="environmentId">Id of the environment being checked</param>
         /// <returns>Whether or not the environment is pending deletion</returns>
+        /// <remarks>
+        /// <see cref="ServerEnvironmentServerLookupExtensions.GetServerIdsByEnvironment"/> can use this check
+        /// to leave out environments.
+        /// </remarks>
         bool IsPendingDeletion(int environmentId);
 
         /// <summary>
@@ -60,4 +71,30 @@
         /// <param name="cancel">The cancellation token</param>
         Task<IImmutableList<int>> GetAllIdsAsync(CancellationToken cancel);
     }
+
+    /// <summary>
+    /// Server lookups that span several environments
+    /// </summary>
+    public static class ServerEnvironmentServerLookupExtensions
+    {
+        /// <summary>
+        /// Get servers for several environments, grouped by environment. Performs one lookup per distinct environment.
+        /// </summary>
+        /// <param name="repository">The repository to query.</param>
+        /// <param name="environmentIds">The environment identifiers. Repeated identifiers are looked up once.</param>
+        /// <param name="includePendingDeletion">Whether environments pending deletion are part of the result.</param>
+        /// <returns>ServerIds keyed by the identifier of the environment they belong to.</returns>
+        public static IImmutableDictionary<int, IList<int>> GetServerIdsByEnvironment(
+            this IServerEnvironmentRepository repository,
+            IEnumerable<int> environmentIds,
+            bool includePendingDeletion = true)
+        {
+            // Read all identifiers up front, as they may come from a query that is still open
+            var distinctIds = environmentIds.Distinct().ToList();
+
+            return distinctIds
+                .Where(id => includePendingDeletion || !repository.IsPendingDeletion(id))
+                .ToImmutableDictionary(id => id, id => repository.GetServerIds(id));
+        }
+    }
 }
